Every time the views sidebar is pointed at a grid, the front and profile views jump back to Red and Yellow, so whatever the user picked with the swap buttons is lost on each model load. Someone comparing several models from the same side has to click back to it every time. A sidebar should be able to keep the chosen views across loads, configurable in the inspector and from code, and off by default so existing scenes behave as they do now. There should also be a way to return both views to their starting pair on demand, and other code should be able to learn when that happens.

The loss comes from the attach step itself. After initialising the renderer for the grid's type, it assigns the Red setup to the front and the Yellow setup to the profile with no condition, then recolours both swap buttons and schedules a render. The comment there says as much: earlier swaps are discarded on every attach. Nothing distinguishes the first attach, where some starting pair has to be chosen, from a later one, where a choice already exists.

Take a concrete run. The first grid attaches, so the front is Red. One click on the front swap button moves it to whatever view follows Red. A second grid then attaches. Under the present lines the front is Red again, and its button shows the colour of the view after Red. With the new option on, the front stays on the view after Red and the button shows the colour of the one after that. With the option off, the result is the same as today.

It matters beyond convenience, because sidebars can be chained. I know that the C13 applet subscribes one sidebar's NextFrontView and NextProfileView to another sidebar's switch events. Those events say only that a step was taken, not which view was reached. If the following sidebar attaches to a new grid while the leading one does not, the follower falls back to Red and Yellow, and from then on each click moves both but leaves them the same distance apart.

I make this an option rather than a new default. Some applets probably rely on each model opening on the same pair, and a silent change would alter what their users see first. A serialized boolean that starts out false leaves existing scenes alone, and a public property over it lets an applet script turn the behaviour on at runtime without touching the scene.

The condition needs care on the first attach. With the option on and nothing selected yet, both current setups are unset, and reading NextView for the button colours would fail. So the starting pair must still be chosen once. I track that with a private flag that becomes true when the starting views are assigned, and the attach step selects them when either the option is off or the flag is still false.

The tempting shortcut is to treat a missing current grid as the sign of a first attach. I avoid it because Grid is probably a Unity component, and a destroyed Unity object compares equal to null. If the old model is destroyed before the new one is loaded, that test would see a first attach every time, and the option would appear to do nothing. A separate flag does not depend on what has happened to the old grid.

Keeping the setups is safe across grids because they are looked up by view, not by grid. The setups come from the sidebar's own serialized array, and the grid-specific part, CameraLocations, is read from the current grid at the time of each render. A kept front view is therefore drawn with the new grid's camera locations and not with stale ones. The renderer is still initialised with the new grid's type before any of this, exactly as now.

Once attaching can keep views, it can no longer serve as the way back to the starting pair. A user who has stepped both views would have to click round each cycle. I therefore add a public ResetViews that assigns the starting pair, redraws both and recolours both buttons. It is useful with the option off too, since it gives a return without reloading the model. It takes no arguments, so a button's OnClick can be bound to it like the existing swap methods.

ResetViews draws at once instead of scheduling a render. The swap buttons already behave that way, and a reset is the same sort of direct response to a user. Like them, it needs a grid to have been attached first, because it reads CameraLocations, so the header comment's ordering rule has to include it. I do not add a check for whether the sidebar is active either, which matches the swap methods.

A reset must not raise the existing switch events. A sidebar that follows another by stepping would answer each of them by moving one view on, so a reset of the leader would push the follower further out instead of bringing it home. A distinct OnViewsReset event avoids that: a follower can subscribe its own ResetViews to it and both land on Red and Yellow. Subscribers of the old events notice nothing new. I leave wiring C13 to it for separate work.

The starting pair already has names, INITIAL_FRONT and INITIAL_PROFILE, set to Red and Yellow, the very values the attach step spells out again. The attach step and the reset now both need that pair, so one private method assigns it from the constants and sets the flag. The lookups keep their order, front before profile, and the pair itself does not change, so there is a single place that decides where the sidebar starts.

For the same reason I pull the immediate draws and the button colours into small private methods, one of each per view. Otherwise the reset would hold a third copy of the colour lines and a second copy of each draw. Keeping front and profile separate means that stepping the front still touches only the front render and the front button, as it does now. The note about drawing at once without an activity check moves along with the draws.

Comments are part of the work here. The header states flatly that attaching resets front and profile to Red and Yellow, and the comment in the attach step says it happens every time. Both become untrue when the option is on, so each has to state the condition. The header also says that stepping a view renders at once, and the reset now belongs in that sentence too.

A test should pin down four things. With the option left alone, attach, step the front, attach again, and the front is Red. With it on, the same sequence leaves the front one step past Red, and the profile, never stepped, still on Yellow. With it on from the start, the first attach still gives Red and Yellow without failing. Finally, after stepping both views, ResetViews restores the pair and raises OnViewsReset once while neither switch event fires; the swap button colours are an easy thing to assert on, since they follow from the selected views.

@@ -1,10 +1,12 @@
 /*
  * Runs a sidebar of three renders of the current grid: a front view, a profile view and a fixed
  * top view. AttachToGrid, which Init subscribes to the manager's OnModelIsLoaded, points the
- * sidebar at a grid, resets front and profile to the Red and Yellow views, and schedules a render.
+ * sidebar at a grid and schedules a render. It also puts front and profile on the Red and Yellow
+ * views, unless KeepViewsOnAttach is on and an earlier attach has already selected views.
  * Each later grid change schedules another. A scheduled render waits FrameUpdateRatio frames, and
- * a new request cancels a pending one, while stepping a view with its swap button renders at once.
- * Init must run before AttachToGrid, which must run before the Next methods.
+ * a new request cancels a pending one, while stepping a view with its swap button or calling
+ * ResetViews renders at once.
+ * Init must run before AttachToGrid, which must run before the Next methods and ResetViews.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
         [SerializeField] private ModelViewCameraSetup[] _cameraViewsSetups;
 
+        [Tooltip("Keep the selected front and profile views when another grid is attached.")]
+        [SerializeField] private bool _keepViewsOnAttach = false;
+
+        /// <summary>
+        /// True once front and profile have been selected. Kept apart from _currentGrid so that it
+        /// does not depend on the old grid still being there.
+        /// </summary>
+        private bool _hasSelectedViews;
+
         /// <summary>
         /// Filled in Init from _cameraViewsSetups; a second setup with the same View makes Add
         /// throw.
@@ -52,7 +63,23 @@
         public event UnityAction OnProfileViewSwitched;
         public event UnityAction OnFrontViewSwitched;
 
+        /// <summary>
+        /// Raised by ResetViews in place of the two switch events, whose listeners may step a view
+        /// of their own.
+        /// </summary>
+        public event UnityAction OnViewsReset;
+
         public GameObject Sidebar => _sidebar;
+
+        /// <summary>
+        /// When on, AttachToGrid keeps the selected front and profile views. The first attach
+        /// always selects the initial ones.
+        /// </summary>
+        public bool KeepViewsOnAttach
+        {
+            get => _keepViewsOnAttach;
+            set => _keepViewsOnAttach = value;
+        }
 
         private const ModelViews INITIAL_PROFILE = ModelViews.Yellow;
         private const ModelViews INITIAL_FRONT = ModelViews.Red;
@@ -104,6 +131,37 @@
             Debug.Log("Views updated");
         }
 
+        private void SelectInitialViews()
+        {
+            _currentFront = _cameraViews[INITIAL_FRONT];
+            _currentProfile = _cameraViews[INITIAL_PROFILE];
+
+            _hasSelectedViews = true;
+        }
+
+        // Both Render methods render immediately rather than through UpdateViews, with no check
+        // that the sidebar is active.
+        private void RenderFrontView()
+        {
+            _viewRenderer.RenderView(_cameraViews[_currentFront.View], _frontRender, _currentGrid.CameraLocations);
+        }
+
+        private void RenderProfileView()
+        {
+            _viewRenderer.RenderView(_cameraViews[_currentProfile.View], _profileRender, _currentGrid.CameraLocations);
+        }
+
+        // Each swap button shows the colour of the view the next click will switch to.
+        private void UpdateFrontSwapButton()
+        {
+            _frontSwapBtnImage.color = W8Utils.ColoursByView[_currentFront.NextView.View];
+        }
+
+        private void UpdateProfileSwapButton()
+        {
+            _profileSwapBtnImage.color = W8Utils.ColoursByView[_currentProfile.NextView.View];
+        }
+
         private IEnumerator StartViewsBarCoroutine( Grid activeGrid )
         {
             // Waits five frames before attaching to the grid.
@@ -154,14 +212,15 @@
             //Main View
             _viewRenderer.Init(grid.Type);
 
-            // Front and profile restart at Red and Yellow on every attach, discarding earlier
-            // swaps.
-            _currentFront = _cameraViews[ModelViews.Red];
-            _currentProfile = _cameraViews[ModelViews.Yellow];
-
-            // Each swap button shows the colour of the view the next click will switch to.
-            _frontSwapBtnImage.color = W8Utils.ColoursByView[_currentFront.NextView.View];
-            _profileSwapBtnImage.color = W8Utils.ColoursByView[_currentProfile.NextView.View];
+            // Unless the views are to be kept, front and profile restart at the initial views,
+            // discarding earlier swaps. The first attach has nothing to keep.
+            if (!_keepViewsOnAttach || !_hasSelectedViews)
+            {
+                SelectInitialViews();
+            }
+
+            UpdateFrontSwapButton();
+            UpdateProfileSwapButton();
 
             UpdateViews();
 
@@ -172,11 +231,9 @@
         public void NextProfileView()
         {
             _currentProfile = _currentProfile.NextView;
-            // Renders immediately rather than through UpdateViews, with no check that the sidebar
-            // is active.
-            _viewRenderer.RenderView(_cameraViews[_currentProfile.View], _profileRender, _currentGrid.CameraLocations);
-
-            _profileSwapBtnImage.color = W8Utils.ColoursByView[_currentProfile.NextView.View];
+            RenderProfileView();
+
+            UpdateProfileSwapButton();
 
             OnProfileViewSwitched?.Invoke();
         }
@@ -185,11 +242,27 @@
         public void NextFrontView()
         {
             _currentFront = _currentFront.NextView;
-            _viewRenderer.RenderView(_cameraViews[_currentFront.View], _frontRender, _currentGrid.CameraLocations);
-
-            _frontSwapBtnImage.color = W8Utils.ColoursByView[_currentFront.NextView.View];
+            RenderFrontView();
+
+            UpdateFrontSwapButton();
 
             OnFrontViewSwitched?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns front and profile to the initial views and renders both at once.
+        /// </summary>
+        public void ResetViews()
+        {
+            SelectInitialViews();
+
+            RenderFrontView();
+            RenderProfileView();
+
+            UpdateFrontSwapButton();
+            UpdateProfileSwapButton();
+
+            OnViewsReset?.Invoke();
         }
 
         public void OptionsBar_OnSwitchSidebarView()
